Rows from the formularios-impuesto table do not reliably survive the trip through the DAO. When a provider returns a numeric column as anything other than System.Decimal, such as Int32, Int64 or Double, the value is silently dropped while reading, so the entity can come back with its key columns at their defaults. Later updates or deletes then match nothing. In the other direction, an entity whose VALOR_C is null cannot be inserted or updated, because the text parameter is sent with no value at all. Numbers of any numeric type should be read, and a null text should be stored as NULL.

MapObject reads each of the five numeric columns with an expression of the form `(decimal)r.GetValue(i)`. GetValue returns object, so this is an unboxing cast. Unboxing only succeeds when the boxed value is exactly a System.Decimal. Many providers hand back Int32, Int64 or Double for NUMBER columns without a fractional scale, or for computed columns, and in each case the cast throws InvalidCastException. Every column sits in its own try block with an empty catch, so nothing reports the failure. The property keeps the entity's default, and the existing comment says exactly that.

The damage is larger than one lost value. BDCO_CODIGO_ADMINISTRACION, BDCO_SECUENCIA_FORMULARIO, IDENTIFICADOR_CASILLA and RENGLON together identify the row in the update, delete and select-one commands. An entity read under such a provider carries default keys. When it is handed back to update or delete, the WHERE clause compares against those defaults and matches nothing, so the operation quietly does nothing.

Take a reader whose BDCO_CODIGO_ADMINISTRACION is a boxed Int32 with the value 5. Today the cast throws, the catch swallows it, and the property keeps its default. A boxed Double 3.0 for RENGLON fares the same. I want to convert instead of unbox, using Convert.ToDecimal on the value GetValue returns. That call is in System, which the file already imports, so no new using is needed. Int32 5 then becomes 5m and Double 3.0 becomes 3m, and a value that really is a Decimal passes through unchanged.

Each column keeps its own try block. A value that cannot be converted still leaves the property at its default. That covers a Double NaN, which makes Convert.ToDecimal throw OverflowException, and a value of the wrong type, which throws InvalidCastException. The IsDBNull check stays in front of the conversion, so NULL is still skipped, and GetOrdinal failing on a missing column still skips that column. Only the words "fails its cast" in the summary become inaccurate; they should say the value cannot be converted. I am also replacing the inline comment about unboxing, which will no longer describe the code.

I leave VALOR_C's `(string)` cast alone. Character columns come back as strings from every provider I would expect. Converting arbitrary objects to text could also turn a wrongly typed value into a misleading string instead of skipping it, and its comment already describes that skipping behaviour correctly.

The second half of the problem is writing. CreateInsertCommand and CreateUpdateCommand both assign `dbParam.Value = entity.VALOR_C`. A string property that was never set, or that MapObject left alone because the column was NULL, is presumably null. ADO.NET treats a parameter whose Value is null as not supplied, and providers reject the command rather than writing NULL. So reading a row with a NULL VALOR_C and saving it back through update fails, and so does inserting a row that has no text.

The fix is to send DBNull.Value when VALOR_C is null, and the string otherwise. The conditional needs an object cast on one branch so the two types unify. The five numeric parameters are decimals in MapObject's assignments, and they are probably non-nullable on the entity, so they need no such treatment. Delete and select-one never bind VALOR_C, so they are unaffected. The SQL text and the parameter names and order stay exactly as they are, so nothing about how the provider binds changes.

I considered dropping the empty catches so conversion problems would surface. That would change what callers get for a reader with a missing or odd column, and the file documents that per-column skipping on purpose. I also considered widening the fix to every parameter with a null check, but only the reference-typed VALOR_C can actually be null here.

Callers notice two differences. Entities now come back with numeric values the old code discarded. Insert and update with a null VALOR_C now store NULL instead of failing. The class header should mention the second point. Everything else about the entities and commands stays as it is: the column list, the WHERE clauses and the order in which parameters are added.

A test should feed MapObject a stub IDataReader that returns a boxed Int32, Int64 and Double for the key columns, and check that the decimals come through. It should also return NaN for VALOR_N and check that this one column stays at its default while the others are filled. For writing, a test should build an entity with VALOR_C left null and check that the ":VALOR_C" parameter carries DBNull.Value in both the insert and the update command. It should also check that a non-null text is passed through unchanged.

@@ -6,7 +6,8 @@
  * parameters. Four columns, BDCO_CODIGO_ADMINISTRACION, BDCO_SECUENCIA_FORMULARIO,
  * IDENTIFICADOR_CASILLA and RENGLON, together pick one row in the update, delete and select-one
  * commands, so the entity passed to those must carry all four. VALOR_C is read as text and the
- * other five columns as decimals.
+ * other five columns as decimals, whatever numeric type the provider returns for them; a null
+ * VALOR_C is written as NULL.
  */
 using System;
 using System.Data;
@@ -47,7 +48,7 @@
 		#region Database Mapping
 		/// <summary>
 		/// Each column is read in its own try block, so a column absent from the reader (GetOrdinal
-		/// throws) or a value that fails its cast is skipped and that property keeps the entity's
+		/// throws) or a value that cannot be converted is skipped and that property keeps the entity's
 		/// default, as a DBNull value does. For example, a reader holding only RENGLON and VALOR_N
 		/// yields an entity with just those two set.
 		/// </summary>
@@ -55,14 +56,15 @@
 		{
 			BDC_MTR_D_FORMULARIOS_IMPUESTOEntity entity = new BDC_MTR_D_FORMULARIOS_IMPUESTOEntity();
 			
-			// The (decimal) cast unboxes, so it succeeds only when the provider returns a
-			// System.Decimal; any other numeric type throws InvalidCastException, which the empty
-			// catch swallows.
-			try { int iBDCO_CODIGO_ADMINISTRACION = r.GetOrdinal("BDCO_CODIGO_ADMINISTRACION"); if (!r.IsDBNull(iBDCO_CODIGO_ADMINISTRACION)) entity.BDCO_CODIGO_ADMINISTRACION = (decimal)r.GetValue(iBDCO_CODIGO_ADMINISTRACION); } catch (Exception e) {}
-			try { int iBDCO_SECUENCIA_FORMULARIO = r.GetOrdinal("BDCO_SECUENCIA_FORMULARIO"); if (!r.IsDBNull(iBDCO_SECUENCIA_FORMULARIO)) entity.BDCO_SECUENCIA_FORMULARIO = (decimal)r.GetValue(iBDCO_SECUENCIA_FORMULARIO); } catch (Exception e) {}
-			try { int iIDENTIFICADOR_CASILLA = r.GetOrdinal("IDENTIFICADOR_CASILLA"); if (!r.IsDBNull(iIDENTIFICADOR_CASILLA)) entity.IDENTIFICADOR_CASILLA = (decimal)r.GetValue(iIDENTIFICADOR_CASILLA); } catch (Exception e) {}
-			try { int iRENGLON = r.GetOrdinal("RENGLON"); if (!r.IsDBNull(iRENGLON)) entity.RENGLON = (decimal)r.GetValue(iRENGLON); } catch (Exception e) {}
-			try { int iVALOR_N = r.GetOrdinal("VALOR_N"); if (!r.IsDBNull(iVALOR_N)) entity.VALOR_N = (decimal)r.GetValue(iVALOR_N); } catch (Exception e) {}
+			// Numeric values go through Convert.ToDecimal rather than an unboxing cast, so a
+			// provider that returns Int32, Int64, Double or any other convertible numeric type
+			// still fills the property; only a value that cannot be converted (NaN, for example)
+			// throws, and the empty catch skips it.
+			try { int iBDCO_CODIGO_ADMINISTRACION = r.GetOrdinal("BDCO_CODIGO_ADMINISTRACION"); if (!r.IsDBNull(iBDCO_CODIGO_ADMINISTRACION)) entity.BDCO_CODIGO_ADMINISTRACION = Convert.ToDecimal(r.GetValue(iBDCO_CODIGO_ADMINISTRACION)); } catch (Exception e) {}
+			try { int iBDCO_SECUENCIA_FORMULARIO = r.GetOrdinal("BDCO_SECUENCIA_FORMULARIO"); if (!r.IsDBNull(iBDCO_SECUENCIA_FORMULARIO)) entity.BDCO_SECUENCIA_FORMULARIO = Convert.ToDecimal(r.GetValue(iBDCO_SECUENCIA_FORMULARIO)); } catch (Exception e) {}
+			try { int iIDENTIFICADOR_CASILLA = r.GetOrdinal("IDENTIFICADOR_CASILLA"); if (!r.IsDBNull(iIDENTIFICADOR_CASILLA)) entity.IDENTIFICADOR_CASILLA = Convert.ToDecimal(r.GetValue(iIDENTIFICADOR_CASILLA)); } catch (Exception e) {}
+			try { int iRENGLON = r.GetOrdinal("RENGLON"); if (!r.IsDBNull(iRENGLON)) entity.RENGLON = Convert.ToDecimal(r.GetValue(iRENGLON)); } catch (Exception e) {}
+			try { int iVALOR_N = r.GetOrdinal("VALOR_N"); if (!r.IsDBNull(iVALOR_N)) entity.VALOR_N = Convert.ToDecimal(r.GetValue(iVALOR_N)); } catch (Exception e) {}
 			// VALOR_C is the one text column; a non-string value is skipped the same way.
 			try { int iVALOR_C = r.GetOrdinal("VALOR_C"); if (!r.IsDBNull(iVALOR_C)) entity.VALOR_C = (string)r.GetValue(iVALOR_C); } catch (Exception e) {}
 			return entity;
@@ -105,7 +107,9 @@
 
 			dbParam = dbCommand.CreateParameter();
 			dbParam.ParameterName = ":VALOR_C";
-			dbParam.Value = entity.VALOR_C;
+			// A null text is sent as DBNull.Value; a parameter whose Value is null counts as not
+			// supplied, so the command would fail instead of storing NULL.
+			dbParam.Value = (entity.VALOR_C == null) ? (object)DBNull.Value : entity.VALOR_C;
 			parms.Add(dbParam);
 
 			dbParam = dbCommand.CreateParameter();
@@ -134,7 +138,8 @@
 			// VALOR_C and VALOR_N are the only values this command actually changes.
 			dbParam = dbCommand.CreateParameter();
 			dbParam.ParameterName = ":VALOR_C";
-			dbParam.Value = entity.VALOR_C;
+			// As in the insert, a null text is written as NULL through DBNull.Value.
+			dbParam.Value = (entity.VALOR_C == null) ? (object)DBNull.Value : entity.VALOR_C;
 			parms.Add(dbParam);
 
 			dbParam = dbCommand.CreateParameter();
